The setup dialog lists the applications that must be closed, but the user cannot copy that list. Pressing Ctrl+C in the list does nothing, so the names have to be retyped to find them or pass them on. Ctrl+C in the list should copy every listed entry, one per line.

The load handler copies each entry of Program.filesinuse into listBox_filesinuse. The list box only has its appearance set and no key handling. A standard ListBox does not copy anything on Ctrl+C. So the user sees a list of blocking applications but can only read it off the screen. The list can be long, and the dialog exists so the user can act on it, so being able to copy it is a natural gap to close.

I will handle KeyDown on the list box itself rather than setting KeyPreview on the form. KeyPreview would route every key through the form first. It could also interfere with Escape, which today reaches the CancelButton (button_Cancel). Handling the key only on the list keeps the shortcut scoped to where the user is looking. I copy all items, not just the selected one. The list box uses the default single selection, and the useful thing to copy is the whole set of applications. The text is built from each item's ToString(), which returns the file string itself, since only strings are ever added. The lines are joined with Environment.NewLine so they paste as separate lines in a text editor.

When Ctrl+C is handled I set e.Handled so the key goes no further. An empty list leaves the clipboard untouched rather than wiping it with an empty string. Clipboard access needs an STA thread, which a WinForms entry point probably already declares. The only other change is wiring the handler in InitializeComponent next to the rest of the list box setup. Nothing about the dialog results, the buttons or the drag behaviour changes.

Examples: with the entries "app.exe" and "service.dll" in the list, pressing Ctrl+C today leaves the clipboard as it was. With the change, it holds "app.exe", a line break, then "service.dll". With an empty list, Ctrl+C does nothing either way. A test should check the joined text, its order, and that the clipboard is left alone when the list is empty.

@@ -48,6 +48,20 @@
             foreach (string file in Program.filesinuse)
             {
                 listBox_filesinuse.Items.Add(file);
+            }
+        }
+
+        private void listBox_filesinuse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && listBox_filesinuse.Items.Count > 0)
+            {
+                string[] lines = new string[listBox_filesinuse.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = listBox_filesinuse.Items[i].ToString();
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.Handled = true;
             }
         }
 
@@ -139,6 +153,7 @@
             this.listBox_filesinuse.Name = "listBox_filesinuse";
             this.listBox_filesinuse.Size = new Size(634, 342);
             this.listBox_filesinuse.TabIndex = 6;
+            this.listBox_filesinuse.KeyDown += new KeyEventHandler(this.listBox_filesinuse_KeyDown);
             // 
             // label_filesinuse
             //
